Argb64Color states several of its own rules more than once. Full opacity is a bare 65535, the serialized alpha entry name is typed separately for reading and writing with only a comment keeping them in step, and the missing-info check is duplicated. Alpha also sits in a field that a property merely wraps, the 32-bit constructor is one overlong line, and Equals takes more steps than it needs. Please tidy this so that each rule is stated once and the class is easier to change safely. Public members, results, exceptions and the serialized form must stay exactly as they are.

The class is small, but alpha, the one thing it adds over Rgb48Color, is spread about. There is a private field, a property that does nothing except return that field, a literal 65535 in the three-argument constructor, and the string "Alpha" in both serialization members. None of this is wrong today. The trouble is that these facts are tied together only by comments, so a later change to one of them can miss the others.

The serialization entry name is the clearest case. The constructor calls GetInt32 with "Alpha", GetObjectData calls AddValue with "Alpha", and the comments on both sides tell the reader that the two must agree. A comment that asks for two literals to be kept in step is a good sign that there should be one. If someone mistypes one of them, everything still compiles and the failure appears only when a color is read back.

I give that name a private constant and use it on both sides. I considered deriving it from the property with nameof, which looks neat, but that would tie stored data to a C# identifier: renaming the property would silently rename the entry. A plain string constant with a comment saying that serialized data depends on it is the safer choice. Its value stays "Alpha", so data that is already saved keeps the entry it has.

The maximum alpha is the second fact worth a name. The field's comment explains that alpha is 16 bits wide and that 65535 is full opacity, while the constructor that relies on this shows only the number. I define the constant as UInt16.MaxValue, because that says where the number comes from. It also matches how HasCertainColorCommand tests for opacity, which compares Alpha with UInt16.MaxValue. The constant is an int, like the constructor parameter it is passed to, so overload selection is not affected.

For example, new Argb64Color(0, 0, 0), which ColorBaseConverter uses as a return value, now chains to the four-argument constructor with 65535 and ends up with Alpha equal to 65535. With the constant it chains to the same constructor with the same value. I keep the constant private, since making it public would add to the API and nothing here asks for that.

The backing field can go. Alpha is assigned in only two places, the four-argument constructor and the serialization constructor, and its getter has no logic. A get-only auto-property says the same thing in one line and also guarantees that nothing assigns alpha after construction, which the present non-readonly field does not. The syntax should be available, because HasCertainColorCommand already uses inline out variables, a newer language feature than get-only properties.

Dropping a field from a serializable class deserves a second look, because default serialization records field names. Here the class implements ISerializable and writes its alpha explicitly through GetObjectData, so the field's name never reaches the stream. If the type relied on the default mechanism I would leave the field alone.

The field's comment holds the only explanation of the 16-bit range, so that knowledge should not vanish with it. I move it to where callers can read it: the property documentation says that the value is 16 bits wide and that 65535 is full opacity. The comment on the constant repeats only what is needed to explain the constant itself.

Both serialization members also carry the same null check with the same exception and parameter name. I move it into one private static method that each of them calls first. The parameter is still reported as "info", so a caller that catches ArgumentNullException and looks at ParamName sees no difference. The only trace is an extra frame on the stack when it throws. Two copies of a two-line check is a mild case, but with the entry name also shared, the reading and writing sides then hold only what differs between them.

One detail of the constructor has to be kept in mind. Its check runs after the base constructor has received the same info, so for a null argument the base class acts first, and what it does there still has to be checked in Rgb48Color. I keep the check at exactly that point. Moving it into the base call's argument would run it earlier and might change which exception a caller gets, which is outside a tidy-up. In GetObjectData the check stays ahead of the base call, as it is now.

The constructor that takes an Argb32Color widens all four components on one very long line, where a swapped red and blue would be easy to overlook. I put one component on each line, in the order alpha, red, green, blue. I thought about a short private wrapper around ColorBase.LinearConvert8BitTo16Bit, but it would only rename an existing helper and add another place to look. The calls and their arguments do not change, so ClearImageCommand and PixelManipulator, which both build colors this way, get the same values.

Equals has two separate early exits that both return false, and then an as cast that cannot fail, because the types have just been compared exactly. I join the exits into one condition, with the null test first so that GetType is never called on a null argument, and use a direct cast. The cast states that the type is already known, where as suggests a null result that nobody handles. The four component comparisons go one to a line. The comment about exact type matching is still true and stays with the condition.

Taking two inputs through it: comparing a color of 65535, 1, 2, 3 with one of 32768, 1, 2, 3 passes the type test under the present code and fails on alpha, giving false. The new condition lets it through in the same way and the first comparison gives false again. Passing null returns false from the first exit today and from the left half of the joined condition afterwards. An Rgb48Color with the same red, green and blue is still rejected by the type comparison.

Tests should pin what must not move. The three-argument constructor gives Alpha 65535. A color built with alpha 4660 writes an entry literally named "Alpha" holding 4660, and reading it back gives 4660; the test should spell the name out itself, so that an accidental change to the constant is caught. GetObjectData with null info throws ArgumentNullException with ParamName "info". Equals gives false for null, for an Rgb48Color and for a color that differs only in alpha, and true for two colors with equal components.

@@ -11,12 +11,18 @@
     public class Argb64Color : Rgb48Color, ISerializable
     {
 
-        #region Fields
-
-        /// <summary>
-        /// Alpha is 16 bits wide; the three-argument constructor uses 65535 as full opacity.
-        /// </summary>
-        private int alpha;
+        #region Constants
+
+        /// <summary>
+        /// The alpha value of a fully opaque color, the largest 16-bit value.
+        /// </summary>
+        private const int MaxAlpha = UInt16.MaxValue;
+
+        /// <summary>
+        /// The name of the serialization entry that holds the alpha component.
+        /// Serialized data depends on this name, so it must not follow a rename of the property.
+        /// </summary>
+        private const string AlphaEntryName = "Alpha";
 
         #endregion
 
@@ -35,7 +41,7 @@
         public Argb64Color(int alpha, int red, int green, int blue)
             : base(red, green, blue)
         {
-            this.alpha = alpha;
+            this.Alpha = alpha;
         }
 
         /// <summary>
@@ -46,7 +52,7 @@
         /// <param name="green">The green component value.</param>
         /// <param name="blue">The blue component value.</param>
         public Argb64Color(int red, int green, int blue)
-            : this(65535, red, green, blue)
+            : this(MaxAlpha, red, green, blue)
         {
         }
 
@@ -56,7 +62,12 @@
         /// </summary>
         /// <param name="color">The <see cref="Argb32Color"/> color.</param>
         public Argb64Color(Argb32Color color)
-            : this(ColorBase.LinearConvert8BitTo16Bit(color.Alpha), ColorBase.LinearConvert8BitTo16Bit(color.Red), ColorBase.LinearConvert8BitTo16Bit(color.Green), ColorBase.LinearConvert8BitTo16Bit(color.Blue))
+            : this(
+                ColorBase.LinearConvert8BitTo16Bit(color.Alpha),
+                ColorBase.LinearConvert8BitTo16Bit(color.Red),
+                ColorBase.LinearConvert8BitTo16Bit(color.Green),
+                ColorBase.LinearConvert8BitTo16Bit(color.Blue)
+            )
         {
         }
 
@@ -70,12 +81,10 @@
         public Argb64Color(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            if (info == null)
-                throw new ArgumentNullException("info");
-
-            // The base constructor has already read the RGB entries. The key must match the
-            // "Alpha" entry from GetObjectData.
-            this.alpha = info.GetInt32("Alpha");
+            CheckSerializationInfo(info);
+
+            // The base constructor has already read the RGB entries.
+            this.Alpha = info.GetInt32(AlphaEntryName);
         }
 
         #endregion
@@ -87,13 +96,10 @@
         /// <summary>
         /// Gets alpha component of this color.
         /// </summary>
-        public int Alpha
-        {
-            get
-            {
-                return alpha;
-            }
-        }
+        /// <value>
+        /// The alpha component is 16 bits wide; 65535 is full opacity.
+        /// </value>
+        public int Alpha { get; }
 
         #endregion
 
@@ -134,14 +140,16 @@
         /// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
             // Only an exact type match can be equal. An Argb64Color never equals an Rgb48Color or
             // an instance of a derived type.
-            if (GetType() != obj.GetType())
+            if (obj == null || GetType() != obj.GetType())
                 return false;
-            Argb64Color rgb = obj as Argb64Color;
-            return rgb.Alpha == this.Alpha && rgb.Red == this.Red && rgb.Green == this.Green && rgb.Blue == this.Blue;
+
+            Argb64Color other = (Argb64Color)obj;
+            return other.Alpha == this.Alpha
+                && other.Red == this.Red
+                && other.Green == this.Green
+                && other.Blue == this.Blue;
         }
 
         /// <summary>
@@ -167,12 +175,23 @@
         /// <param name="context">The destination (see <see cref="T:StreamingContext" />) for this serialization.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            CheckSerializationInfo(info);
+
+            // Base RGB data is written first, then alpha.
+            base.GetObjectData(info, context);
+            info.AddValue(AlphaEntryName, this.Alpha);
+        }
+
+
+        /// <summary>
+        /// Checks that the serialization info is specified.
+        /// </summary>
+        /// <param name="info">The serialization info to check.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="info"/> is <b>null</b>.</exception>
+        private static void CheckSerializationInfo(SerializationInfo info)
+        {
             if (info == null)
                 throw new ArgumentNullException("info");
-            // Base RGB data is written first, then alpha under the key that the serialization
-            // constructor reads.
-            base.GetObjectData(info, context);
-            info.AddValue("Alpha", this.Alpha);
         }
 
         #endregion
